Entity keys for user-defined grid columns are composite arrays whose values must sit in a fixed order, but that order exists only as prose on the provider interface. A caller that routes by entity has to hard-code it, and a swapped or missing value still compiles and simply leaves the cells empty. Let a provider state which values make up its key and in what order, and let callers get a correctly ordered key from named values, with a clear error when a value is absent or the provider has stated nothing. Existing providers must keep compiling and behaving as today.

The remarks on the interface say that an entity key is an object array, with a single integer key boxed into a one-element array and a composite carrying several values in declaration order, such as ObjType then DocEntry for a document. Nothing in the type system or on the interface itself carries that order. `EntityName` tells a caller which entity a provider serves, but the next question, what a key for that entity looks like, can only be answered by reading a comment.

That matters because of how a mistake surfaces. `ResolveValuesAsync` takes its keys as plain objects, and its contract says that rows missing from the result map to null and render empty. A badly ordered key is therefore indistinguishable from a row that has no value. Take a document with ObjType 13 and DocEntry 4711. A caller that writes `new object[] { 4711, 13 }` compiles, and a provider that reads the positions literally would probably find nothing, so the user sees a blank column with no hint of why.

I want the provider to own this knowledge, since it is the one that unpacks the key. A property `EntityKeyParts` lists the part names in order, and `BuildEntityKey` takes named values and places them accordingly. With parts ObjType and DocEntry, the same document gives an array holding 13 and then 4711, whatever order the caller's dictionary was filled in. A single-part key with the value 204 gives a one-element array holding 204, which is the boxed shape the remarks already ask for.

The obvious alternative is a typed key record per entity. That would change the element type of `entityKeys`, and with it every implementer and caller, and it would defeat the purpose of one interface covering documents, tickets and items. Publishing only the part names would be smaller still, but then each caller would write its own loop and its own handling of missing values. Both members get default bodies, the same device `TryGetProjection` already uses, so existing implementers need no change to compile and `ResolveValuesAsync` keeps its signature.

The default for `EntityKeyParts` is an empty list, meaning that the provider has not stated its key. `BuildEntityKey` must not turn that into an empty array, because an empty key would slide straight back into the silent blank cells I am trying to avoid. It throws `InvalidOperationException` naming the entity instead. A declared part with no entry in the supplied values is the caller's mistake, so that becomes an `ArgumentException` naming the part and the entity. Extra entries are ignored, which lets a caller pass a wider set of row values without trimming it first.

One trap deserves a sentence in the documentation. The result dictionary is keyed by a tuple containing the entity key as an object, and with default equality two arrays with the same contents are not equal. `BuildEntityKey` allocates a new array on every call, so a caller that builds the key once for the request and again for the lookup would miss even with perfect ordering. The remedy is to keep the instance that was passed in, and I say so on the method. Whether every provider returns that same instance in its result still has to be checked in the implementations.

The prose needs to follow the code. The remark about declaration order should point to the property that now publishes it, and `ResolveValuesAsync` should state that each key follows that order when it is declared. I keep the wording conditional, because providers that rely on the default are still valid and still receive keys arranged by convention.

A test can use a small stub provider. With two declared parts and a dictionary filled in reverse, the array should come back in declared order, and an unrelated extra entry should make no difference. Leaving out DocEntry should raise the argument error with that name in the message. A stub that declares nothing should raise the invalid-operation error, and it also proves that an implementer without the new members compiles. Two calls with equal input should return distinct arrays, which pins down the reuse advice.

@@ -24,7 +24,9 @@
 ///     <description>
 ///       The <c>entityKey</c> parameter is a composite object array — single integer keys
 ///       (item code, etc.) box into <c>new object[] { int }</c>; composites carry multiple
-///       values in declaration order (e.g. document: ObjType + DocEntry).
+///       values in declaration order (e.g. document: ObjType + DocEntry). A provider
+///       publishes that order through <see cref="EntityKeyParts"/>; callers can then
+///       assemble keys with <see cref="BuildEntityKey"/> instead of hard-coding it.
 ///     </description>
 ///   </item>
 /// </list>
@@ -38,6 +40,13 @@
     string EntityName { get; }
 
     /// <summary>
+    /// Names of the values that make up an entity key, in the order the key carries
+    /// them (e.g. "ObjType", "DocEntry"). Single-value keys list one name.
+    /// Default empty = the provider does not declare its key shape.
+    /// </summary>
+    IReadOnlyList<string> EntityKeyParts => Array.Empty<string>();
+
+    /// <summary>
     /// Return the user-defined columns to project for this entity, filtered by
     /// grid-level flags (e.g. A/R-only for AR invoices).
     /// </summary>
@@ -48,6 +57,10 @@
     /// Returns a dictionary keyed by <c>(FieldName, entityKey)</c>; rows missing
     /// from the result map to <c>null</c> and the grid renders empty.
     /// </summary>
+    /// <remarks>
+    /// Each entity key holds its values in the order of <see cref="EntityKeyParts"/>
+    /// when the provider declares them.
+    /// </remarks>
     Task<IReadOnlyDictionary<(string FieldName, object EntityKey), object?>> ResolveValuesAsync(
         IReadOnlyList<string> fieldNames,
         IReadOnlyList<object> entityKeys,
@@ -66,4 +79,31 @@
     /// Default null = use the standard projection path.
     /// </summary>
     LambdaExpression? TryGetProjection(string fieldName) => null;
+
+    /// <summary>
+    /// Build the entity key of one row from its named values, placed in the order of
+    /// <see cref="EntityKeyParts"/>. Entries that are not key parts are ignored.
+    /// Every call returns a new array and arrays compare by reference, so keep the
+    /// instance passed to <see cref="ResolveValuesAsync"/> for reading its result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The provider declares no key parts.</exception>
+    /// <exception cref="ArgumentException">A declared key part has no entry in <paramref name="values"/>.</exception>
+    object[] BuildEntityKey(IReadOnlyDictionary<string, object> values)
+    {
+        var parts = EntityKeyParts;
+        if (parts.Count == 0)
+        {
+            throw new InvalidOperationException($"Provider for '{EntityName}' does not declare its entity key parts.");
+        }
+
+        var key = new object[parts.Count];
+        for (var i = 0; i < key.Length; i++)
+        {
+            key[i] = values.TryGetValue(parts[i], out var value)
+                ? value
+                : throw new ArgumentException($"Entity key part '{parts[i]}' of '{EntityName}' has no value.", nameof(values));
+        }
+
+        return key;
+    }
 }
